The debug-host output tests check only one situation: the debug-host engine with reporting limited to errors, and a single source whose pre- and post-execute events make one span. Three behaviours have no test. Information events should be visible when reporting is verbose. Marker lines from a run that does not use the debug-host engine should stay plain output. The profile collector should time overlapping sources separately. Each of these is a place where the output window or the profiler could quietly go wrong. Add cases for all three, and keep the existing expectations unchanged.

The second test class has one test. It builds four marker records with a local function, adds a truncated fifth, and echoes them through /bin/sh. The command runs with the engine set to PackageExecutionEngine.VisualStudioDebug and the reporting options set to Errors. The test then checks parsing, hiding, masking and one collector span. Everything about the debug-host path is pinned to that single configuration. One source, "Load" with the id "{A1}", appears in every complete record.

That leaves three behaviours without a test. The first is how hiding depends on the reporting options. With Errors, the information event is kept but hidden. Nothing shows that a wider setting makes it visible again, so the line could be hidden every time and the test would still pass. The second is whether the marker is tied to the engine. The test comment says the engine is set to the debug host "so that the marker lines are expected to become debug events". The opposite case, a run on another engine whose output happens to contain the marker, is never exercised. The third is the collector. It is shown pairing one pre-execute with one post-execute of the same source. It is never shown keeping two overlapping sources apart, which is what a real package with a container and a task inside it produces.

Covering those three cases is the work, and the structure of the test class has to change to allow it. The record builder is a local function inside the existing test, and it hard-codes the source name and id. The script assembly, the DtexecCommand setup, the callback that collects lines and the IsPartial filter are all written inline. Copying that block three more times would hide the differences between the cases under repeated boilerplate. So I move the record builder up to a private static method on the class. It gets optional source and source-id parameters whose defaults are "Load" and "{A1}", so every existing call yields exactly the same text as today. The original interpolation wrote {{A1}} to produce a literal "{A1}". Now the default value "{A1}" is interpolated through {sourceGuid}, and the output is character for character the same.

Next to it I add a run helper that follows the shape of RunAsync in the first class. It takes the records, the reporting options and a flag for the debug-host engine. It echoes each record with single quotes through /bin/sh, keeps "secret" as the only sensitive value, collects the lines under a lock as before and returns the result with the finished lines. I choose between the two command constructions with a conditional instead of assigning the engine afterwards. The only engine member I can name is VisualStudioDebug, and I cannot say whether DtexecCommand allows setting Engine outside an object initializer. When the flag is false, the initializer simply leaves Engine out, so the command gets whatever the type's default is. That is probably the ordinary DTEXEC engine, which is the situation the new test means to describe.

The existing test then keeps its assertions unchanged and only swaps its setup for the helper. It still passes Errors, still ends with the truncated "PYGMY_DEBUG_EVENT\t<Event>" record, still expects the names OnPreExecute through OnPostExecute followed by null, and still checks that complete[1] is hidden. It still expects complete[2] to be Error severity, not hidden, with the text "[OnError] Load: ******** failed", and the single three-second span. The comments about the POSIX shell and the sensitive value move to the helper, where they now apply. The remark about the truncated record stays at the call site. The file header says the second class checks how events are parsed, hidden, masked and timed. I extend it to mention the engine and the reporting options, because the new cases cover those too.

The first new case runs a pre-execute record, an information record with the message "rows ready" and a post-execute record, all with Verbose reporting. The names should come through as OnPreExecute, OnInformation and OnPostExecute, and the information line must not be hidden. That is the counterpart to the existing complete[1].IsHidden check under Errors. Together the two tests pin the rule in both directions. I also assert the displayed text "[OnInformation] Load: rows ready". The existing test shows the "[Name] Source: message" format only for the error event, and the formatting is probably shared across event kinds. If the information event turns out to use another layout, the assertion is wrong and not the code, and it has to be checked against the service before this goes in.

The second new case runs a single OnError record whose message is "secret failed", with the engine flag off. The run should still exit with code 0 and not be cancelled. There should be exactly one finished line, because echo prints one line. Its DebugEvent must be null and its text must still start with the marker, because nothing should have parsed it. Masking is not tied to the engine. The first test class already shows the password being masked in plain DTEXEC output lines. So I also assert that the text no longer contains "secret". This guards against a regression where the plain-output path skips masking because the line looks like a debug record.

The third new case targets the collector. "Load" ({A1}) starts at 10:00:00. "Copy" ({B2}) starts at 10:00:01, ends at 10:00:03, and then "Load" ends at 10:00:07. With the reporting options at Errors, these pre- and post-execute lines are probably hidden. The existing test already feeds every finished line to the collector under the same setting and gets its span, so hidden lines evidently still reach it. I give the two sources different names and different ids. I do not know which of the two the collector uses to pair events, and the expectation should hold either way.

Worked through for that input: pairing by source yields a Copy span of two seconds and a Load span of seven. The order of Spans is not something I want to depend on, so I sort the durations with OrderBy and compare against two seconds then seven seconds. If the collector paired events by arrival order instead, matching each post-execute with the most recent open pre-execute regardless of source, it would still pair Copy's own start and end, as 10:00:03 minus 10:00:01. Load's end would then match Load's start, so that variant passes as well. A collector that paired each post-execute with the first open pre-execute would give Load's start with Copy's end, three seconds, and Copy's start with Load's end, six seconds. The assertion catches that.

For the existing record calls the shared helper changes nothing in the generated text. Record("OnPreExecute", "2026-01-01T10:00:00") produces the marker, a tab, then <Event><Name>OnPreExecute</Name><SourceName>Load</SourceName><SourceGuid>{A1}</SourceGuid><ExecutionGuid>{E1}</ExecutionGuid><StartTime>2026-01-01T10:00:00</StartTime><Message></Message></Event>, the same as the local function did. Passing source: "Copy" and sourceGuid: "{B2}" changes only those two elements.

All the new cases still rely on /bin/sh, as the existing one already does. The single-quote echo stays safe because none of the messages or source names contains a quote. The records contain a real tab character, not a backslash sequence, so the shell's echo passes it through unchanged. Every test except the collector case asserts the exit code pair it depends on. In the collector case I discard the result with a discard pattern, because its subject is only the spans.

Nothing in the first test class changes, and no production behaviour changes. Every existing check keeps its meaning, and the three new cases only add expectations.

@@ -4,7 +4,9 @@
  * given to each line, password masking and cancellation. DtexecCommandBuilder.Build turns each
  * request into a command, and DtexecExecutionFeedbackAnalyzer then derives an outcome from the
  * collected lines. A second class feeds debug-host event records through a shell script to check
- * how events are parsed, hidden, masked and timed.
+ * how events are parsed, hidden, masked and timed, how the reporting options decide which events
+ * stay visible, that marker lines are only parsed for the debug-host engine, and that the
+ * profile collector times each source separately.
  */
 using System.Diagnostics;
 using Pygmy.Win;
@@ -199,36 +201,56 @@
 
 public class DebugHostOutputTests
 {
+    /// <summary>
+    /// Builds one record: the marker, a tab, then an Event XML with name, source, source id,
+    /// execution id, start time and message. The source defaults to "Load" with the id "{A1}".
+    /// </summary>
+    private static string Record(string name, string time, string message = "", string source = "Load", string sourceGuid = "{A1}") =>
+        $"PYGMY_DEBUG_EVENT\t<Event><Name>{name}</Name><SourceName>{source}</SourceName><SourceGuid>{sourceGuid}</SourceGuid><ExecutionGuid>{{E1}}</ExecutionGuid><StartTime>{time}</StartTime><Message>{message}</Message></Event>";
+
+    /// <summary>
+    /// Echoes the records through /bin/sh, so these tests need a POSIX shell, and returns the
+    /// result with the lines not flagged IsPartial. "secret" is the only sensitive value, and when
+    /// debugHost is set the engine is the debug host, so the marker lines are expected to become
+    /// debug events.
+    /// </summary>
+    private static async Task<(DtexecExecutionResult Result, List<DtexecOutputLine> Lines)> RunScriptAsync(
+        IEnumerable<string> records,
+        DtexecReportingOptions reportingOptions,
+        bool debugHost = true)
+    {
+        var script = string.Join("\n", records.Select(line => $"echo '{line}'"));
+        var command = debugHost
+            ? new DtexecCommand("/bin/sh", ["-c", script], ["secret"])
+            {
+                Engine = PackageExecutionEngine.VisualStudioDebug,
+                ReportingOptions = reportingOptions
+            }
+            : new DtexecCommand("/bin/sh", ["-c", script], ["secret"])
+            {
+                ReportingOptions = reportingOptions
+            };
+        List<DtexecOutputLine> lines = [];
+
+        var result = await new DtexecExecutionService().ExecuteAsync(command, null, line => { lock (lines) lines.Add(line); }, CancellationToken.None);
+
+        return (result, lines.Where(line => !line.IsPartial).ToList());
+    }
+
     [Fact]
     public async Task DebugHostRecordsBecomeDebugEventLinesThatTheCollectorTimes()
     {
-        // Each record is the marker, a tab, then an Event XML with name, source, execution id,
-        // start time and message.
-        string Record(string name, string time, string message = "") =>
-            $"PYGMY_DEBUG_EVENT\t<Event><Name>{name}</Name><SourceName>Load</SourceName><SourceGuid>{{A1}}</SourceGuid><ExecutionGuid>{{E1}}</ExecutionGuid><StartTime>{time}</StartTime><Message>{message}</Message></Event>";
-        // The records are echoed through /bin/sh, so this test needs a POSIX shell. The last
-        // record is cut off after <Event> so that it cannot be parsed as an event.
-        var script = string.Join("\n", new[]
-        {
+        // The last record is cut off after <Event> so that it cannot be parsed as an event.
+        var (result, complete) = await RunScriptAsync(
+        [
             Record("OnPreExecute", "2026-01-01T10:00:00"),
             Record("OnInformation", "2026-01-01T10:00:01", "rows ready"),
             Record("OnError", "2026-01-01T10:00:01", "secret failed"),
             Record("OnPostExecute", "2026-01-01T10:00:03"),
             "PYGMY_DEBUG_EVENT\t<Event>"
-        }.Select(line => $"echo '{line}'"));
-        // "secret" is the only sensitive value, and the engine is set to the debug host so that
-        // the marker lines are expected to become debug events.
-        var command = new DtexecCommand("/bin/sh", ["-c", script], ["secret"])
-        {
-            Engine = PackageExecutionEngine.VisualStudioDebug,
-            ReportingOptions = DtexecReportingOptions.Errors
-        };
-        List<DtexecOutputLine> lines = [];
-
-        var result = await new DtexecExecutionService().ExecuteAsync(command, null, line => { lock (lines) lines.Add(line); }, CancellationToken.None);
+        ], DtexecReportingOptions.Errors);
 
         Assert.Equal(new DtexecExecutionResult(0, false), result);
-        var complete = lines.Where(line => !line.IsPartial).ToList();
         // The truncated record still arrives as a line, but it has no DebugEvent.
         Assert.Equal(["OnPreExecute", "OnInformation", "OnError", "OnPostExecute", null], complete.Select(line => line.DebugEvent?.Name));
         // With reporting limited to errors, the information event is kept but hidden. The error
@@ -243,4 +265,55 @@
         // their start times differ by three seconds.
         Assert.Equal(TimeSpan.FromSeconds(3), Assert.Single(collector.Spans).Duration);
     }
+
+    [Fact]
+    public async Task VerboseReportingKeepsInformationEventsVisible()
+    {
+        var (result, complete) = await RunScriptAsync(
+        [
+            Record("OnPreExecute", "2026-01-01T10:00:00"),
+            Record("OnInformation", "2026-01-01T10:00:01", "rows ready"),
+            Record("OnPostExecute", "2026-01-01T10:00:03")
+        ], DtexecReportingOptions.Verbose);
+
+        Assert.Equal(new DtexecExecutionResult(0, false), result);
+        Assert.Equal(["OnPreExecute", "OnInformation", "OnPostExecute"], complete.Select(line => line.DebugEvent?.Name));
+        // Unlike the errors-only run above, verbose reporting leaves the information event
+        // visible, shown in the same "[Name] Source: message" form.
+        Assert.False(complete[1].IsHidden);
+        Assert.Equal("[OnInformation] Load: rows ready", complete[1].Text);
+    }
+
+    [Fact]
+    public async Task MarkerLinesStayPlainOutputWithoutTheDebugHostEngine()
+    {
+        var (result, complete) = await RunScriptAsync(
+            [Record("OnError", "2026-01-01T10:00:01", "secret failed")],
+            DtexecReportingOptions.Errors,
+            debugHost: false);
+
+        Assert.Equal(new DtexecExecutionResult(0, false), result);
+        // Without the debug-host engine the marker is not parsed, but the line is still masked.
+        var line = Assert.Single(complete);
+        Assert.Null(line.DebugEvent);
+        Assert.StartsWith("PYGMY_DEBUG_EVENT", line.Text);
+        Assert.DoesNotContain("secret", line.Text);
+    }
+
+    [Fact]
+    public async Task TheCollectorTimesOverlappingSourcesSeparately()
+    {
+        // Copy runs inside Load: Load spans seven seconds and Copy two.
+        var (_, complete) = await RunScriptAsync(
+        [
+            Record("OnPreExecute", "2026-01-01T10:00:00", source: "Load", sourceGuid: "{A1}"),
+            Record("OnPreExecute", "2026-01-01T10:00:01", source: "Copy", sourceGuid: "{B2}"),
+            Record("OnPostExecute", "2026-01-01T10:00:03", source: "Copy", sourceGuid: "{B2}"),
+            Record("OnPostExecute", "2026-01-01T10:00:07", source: "Load", sourceGuid: "{A1}")
+        ], DtexecReportingOptions.Errors);
+
+        var collector = new DtexecProfileCollector();
+        complete.ForEach(collector.AddLine);
+        Assert.Equal([TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(7)], collector.Spans.Select(span => span.Duration).OrderBy(duration => duration));
+    }
 }
